Anyone watching held calls has to walk the whole list and compare times just to learn how long the most neglected caller has waited. The holding calls event should report the longest current hold time directly, as zero when nothing is held, so overdue holds are easy to flag.

For each complete entry, the parser fills a HeldCall with its time and exclusive flag and adds it to heldCallList. Beyond that, the class keeps only summary values about quantity and kind: systemWideHolds and exclusiveHold. Nothing summarises duration, although the seconds are at hand in time when each call is stored. One status view already formats the system-wide count and the exclusive flag straight from the event, so a duration summary belongs beside them.

I want to record the maximum at the point where a call joins the list. That ties the figure to the calls a consumer can actually see: an entry that never reaches heldCallList cannot influence it. Scanning the list inside a property would also work, but it would need casts out of an ArrayList on every read, while the parser already has the plain number. I keep the running value as whole seconds and expose it as a TimeSpan called LongestHoldTime, the same type and construction that heldCall.Time gets. It has no setter, like HeldCallList, because it is derived from the message.

Take two stored entries with times of 45 and 90 seconds. Today the event gives two HeldCall objects and leaves the comparison to the reader; with the new property it also gives 00:01:30. The order does not matter, since 90 followed by 45 leaves the maximum at 90. With no stored entries the value stays at TimeSpan.Zero. A single call held for 0 seconds gives zero as well, so a consumer that must tell those cases apart should check HeldCallList.Count. Equal times need no special treatment, because only the duration is reported and not which call it belongs to.

The list contents, the counts and the exclusive flag keep their present values, so existing handlers carry on unchanged. A test should pin down the maximum when the longest hold comes first and when it comes last, include an exclusive call as the longest one, and confirm zero for a message without held calls.

@@ -16,6 +16,8 @@
 		private ArrayList heldCallList = new ArrayList();
 		private int systemWideHolds = 0;
 		private bool exclusiveHold = false;
+		// Longest hold time, in seconds, among the calls in heldCallList.
+		private int longestHoldSeconds = 0;
 
 		public override bool InitializeMessage(VspMessage vspMessage)
 		{
@@ -120,6 +122,11 @@
 							heldCall.ExclusiveHold = exclusive;
 
 							heldCallList.Add(heldCall);
+
+							if(time > longestHoldSeconds)
+							{
+								longestHoldSeconds = time;
+							}
 						}
 						else
 						{
@@ -140,6 +147,15 @@
 			get{return heldCallList;}
 		}
 
+		/// <summary>
+		/// The longest time any call in HeldCallList has been on hold,
+		/// system wide or exclusive. Zero when no calls are held.
+		/// </summary>
+		public TimeSpan LongestHoldTime
+		{
+			get{return new TimeSpan(0, 0, longestHoldSeconds);}
+		}
+
 		public int SystemWideHolds
 		{
 			set{systemWideHolds = value;}
